The current operator can end up showing an outdated online state. When a status message arrives while the operator is still being read from storage, the read finishes afterwards and puts the older stored status back, so someone who has just gone offline appears online again. Two reads that overlap have a similar problem: whichever finishes last wins, even if it began first. The operator and the online flag should always reflect the newest known information, whatever order reads and messages complete in. Otherwise the online and offline controls act on a wrong state.

The operator comes from two sources here. One is storage: GetCurrentOperator awaits SafeGet for the current agent key and puts the result straight into CurrentOperator. The other is the status message handler, which writes msg.IsOnline to the cached operator, if there is one, and to IsOperatorOnline. Neither source knows about the other, and the await between asking storage and assigning its answer leaves a window in which they can contradict each other.

The first failure is easy to follow with values. Suppose the cached operator has IsOnline true and a forced read begins. While it is pending, a message arrives with IsOnline false, so the cached operator and the flag both become false. Then the read completes with an agent captured before the change, whose IsOnline is true. The present lines assign it unconditionally, and since the comment on the method says IsOperatorOnline follows the setter, the flag goes back to true. The most recent event said offline, yet the screen says online.

The same happens with no operator loaded yet. The handler then changes only the flag, and the first stored agent to arrive decides it again from its own IsOnline. That makes start-up a likely moment for this, because the first read is pending exactly when there is nothing cached.

The second failure involves only reads. The header comment says the operator is read on Load and on each ViewAppeared, so two reads in close succession are an ordinary situation. If the first returns agent A and the second returns agent B, but the second finishes first, the present code sets B and then A. The older snapshot is what remains, and nothing corrects it until another read happens.

The consequence goes beyond a wrong label. The commands that toggle the status pass the view model's CurrentOperator to ToggleOperatorStatusResponse, and the offline one also uses IsOperatorOnline. A stale operator therefore probably leads to a toggle in the wrong direction or to a command that is enabled when it should not be.

What I need is an ordering. I give each read a number when it starts, and I remember the highest number already given out when the latest status message arrives. A read whose number is not above that mark started before the message, so its stored status may be older and the reported one should win. A read numbered above the mark started afterwards and is trusted as it stands. Because the mark begins at 0 and the first read is number 1, nothing is overridden until a message has really come in.

For overlapping reads, I record the number of the last read that was accepted and refuse any result with a lower number. It matters that acceptance is recorded on completion and not at the start. If I simply ignored every read except the latest started, a newer read that failed would also throw away the good answer of an older one. With acceptance on completion, the older result still gets in when the newer one never arrives.

Rerunning the first example, say the pending read is number 2. The message with false sets the mark to 2 and updates the cached operator and the flag as before. When the read returns an agent with IsOnline true, 2 is not below the last accepted number, so it is accepted, and 2 is not above the mark, so the agent's IsOnline becomes false before it is assigned. Name, picture or whatever else the stored agent carries is still refreshed; only the status is taken from the message. In the second example, read 2 is accepted with B, then read 1 is refused because 1 is less than 2, and both callers receive B.

I considered sharing one pending read among all callers, which would remove the overlap between reads. It does nothing about the message that arrives during that one read, though, and it would hand a caller who asks for a fresh value a snapshot that began earlier. Another option is dropping a read altogether when a message came in meanwhile, but then a first load could leave CurrentOperator null although storage had an answer. Correcting just the status keeps the useful part of the read.

The correction has to happen before the assignment. If I assigned the stored agent first and repaired IsOnline afterwards, bindings and OnCurrentOperatorChanged would briefly see the outdated status, and a subclass could act on it. Setting it on the stored object beforehand means that the setter and everything behind it see a single consistent value.

A null from storage still clears the operator when its read is accepted, and there is then no object on which to put a reported status, so I skip that step. The early return for a cached operator without forceFlush is also untouched and takes no number, since it never goes to storage. What callers can notice is confined to the racing cases: a refused read returns the operator that the newer one left in place, not its own snapshot. MainViewModel awaits a forced read, and for it that is the better answer.

I keep the bookkeeping in a small private nested class so that the comparisons sit together and the view model only says when a read begins, when a status is reported and when a result arrives. The handler body moves into a method of its own, because it now also has to record the status before touching the operator. The summary of GetCurrentOperator and the header comment describe how reads behave, so both need to mention the ordering.

The counters are plain integers without a lock. Reads are started from view model lifecycle calls and their continuations probably resume on the main thread, but I still have to check on which thread the messenger delivers status messages. If it can be a background thread, the existing property writes have that same exposure, and locking only the counters would not make the assignment atomic with them.

Tests should use a storage fake whose SafeGet calls are completed by hand. One starts a read, sends a status of false, completes with an agent whose IsOnline is true, and expects false on both the agent and the flag. A second completes two reads in reverse order and expects the later one's agent from both calls. A third sends a message first and starts the read afterwards, expecting the stored status to be kept, and a fourth lets the newer read fail and checks that the older result is still applied.

@@ -3,8 +3,10 @@
  * flag, the navigation parameter, and the pause state that gates message observers. The
  * constructor registers an observer for operator status messages; Resumed and Paused switch
  * observing on and off, and Dispose pauses if the view model is still running. The operator is
- * read from storage on Load and on each ViewAppeared. The parameter set in Prepare is saved to and
- * restored from the state bundle as JSON.
+ * read from storage on Load and on each ViewAppeared; reads are numbered, so an older read never
+ * replaces the result of a newer one, and a status message that arrives during a read outranks
+ * the status which that read brings back. The parameter set in Prepare is saved to and restored
+ * from the state bundle as JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,7 @@
         protected readonly MvxMessageObserversController MessageObservers;
         private Model.ServiceObjects.People.Agent currentOperator;
         private bool isOperatorOnline;
+        private readonly OperatorReadOrder operatorReads = new OperatorReadOrder();
         private IAppInfo _appInfo;
         public bool IsPaused { get; private set; } = true;
         public bool IsAppInBackground { get; private set; }
@@ -53,14 +56,7 @@
                         new InvokeActionMessageObserver<OperatorStatusChangedMvxMessage>
                         (msg =>
                         {
-                            // A status message updates both the cached operator's own flag and
-                            // IsOperatorOnline, so both show the same state; with no operator
-                            // loaded, only the flag changes.
-                            if (CurrentOperator != null)
-                            {
-                                CurrentOperator.IsOnline = msg.IsOnline;
-                            }
-                            IsOperatorOnline = msg.IsOnline;
+                            ApplyOperatorStatus(msg.IsOnline);
                             
                         })
                     )
@@ -90,6 +86,22 @@
             set => SetProperty(ref isOperatorOnline, value);
         }
 
+        /// <summary>
+        /// A status message updates both the cached operator's own flag and IsOperatorOnline, so
+        /// both show the same state; with no operator loaded, only the flag changes. The status is
+        /// also remembered for the operator reads that are still running.
+        /// </summary>
+        private void ApplyOperatorStatus(bool isOnline)
+        {
+            operatorReads.ReportStatus(isOnline);
+
+            if (CurrentOperator != null)
+            {
+                CurrentOperator.IsOnline = isOnline;
+            }
+            IsOperatorOnline = isOnline;
+        }
+
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder(null, null);
 
         /// <summary>
@@ -219,17 +231,37 @@
         /// <summary>
         /// Returns the cached operator unless it is null or forceFlush is set. Otherwise it loads
         /// the operator from storage through the CurrentOperator setter, so IsOperatorOnline and
-        /// OnCurrentOperatorChanged follow; a null from storage clears the operator.
+        /// OnCurrentOperatorChanged follow; a null from storage clears the operator. If a read that
+        /// started later has already finished, this one's result is dropped and the newer operator
+        /// is returned.
         /// </summary>
         public async Task<Model.ServiceObjects.People.Agent> GetCurrentOperator(bool forceFlush = false)
         {
             if(CurrentOperator != null && !forceFlush) return CurrentOperator;
                 
-            CurrentOperator = await Mvx.IoCProvider.Resolve<IStorageService>()
+            var readNumber = operatorReads.Begin();
+            var storedOperator = await Mvx.IoCProvider.Resolve<IStorageService>()
                 .SafeGet<Model.ServiceObjects.People.Agent>(AkavacheKeys.CurrentAgentCacheKey);
+
+            ApplyStoredOperator(storedOperator, readNumber);
             return currentOperator;
         }
 
+        private void ApplyStoredOperator(Model.ServiceObjects.People.Agent storedOperator, int readNumber)
+        {
+            if (!operatorReads.TryAccept(readNumber)) return;
+
+            // The status is corrected before the assignment, so bindings and
+            // OnCurrentOperatorChanged never see the outdated one.
+            var reportedStatus = operatorReads.StatusReportedSince(readNumber);
+            if (storedOperator != null && reportedStatus.HasValue)
+            {
+                storedOperator.IsOnline = reportedStatus.Value;
+            }
+
+            CurrentOperator = storedOperator;
+        }
+
         public virtual void Close()
         {
             Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this);
@@ -244,6 +276,44 @@
             {
                 Paused();
             }
+        }
+
+        /// <summary>
+        /// Orders operator reads against each other and against status messages. Reads are
+        /// numbered from 1 in the order they start.
+        /// </summary>
+        private sealed class OperatorReadOrder
+        {
+            private int lastStarted;
+            private int lastAccepted;
+            private int lastStartedBeforeStatus;
+            private bool reportedOnline;
+
+            public int Begin() => ++lastStarted;
+
+            public void ReportStatus(bool isOnline)
+            {
+                reportedOnline = isOnline;
+                lastStartedBeforeStatus = lastStarted;
+            }
+
+            /// <summary>
+            /// Acceptance is recorded when a read finishes, not when it starts, so a newer read
+            /// that fails does not discard the result of an older one.
+            /// </summary>
+            public bool TryAccept(int readNumber)
+            {
+                if (readNumber < lastAccepted) return false;
+
+                lastAccepted = readNumber;
+                return true;
+            }
+
+            /// <summary>
+            /// The latest reported status if it arrived after the read started, otherwise null.
+            /// </summary>
+            public bool? StatusReportedSince(int readNumber) =>
+                readNumber <= lastStartedBeforeStatus ? reportedOnline : (bool?)null;
         }
     }
 }
